LegRunnersToString holds the rules for writing out a run of runners twice: once for runs that end inside the mask, and again for a run that is still open at runner 32. Any change to the text format has to be made in both places, and a miss would show only for runner 32. Those rules should exist once, with the same text returned for every mask.

The method walks the mask one bit per pass for exactly 32 passes, and a run of set bits is closed only when an unset bit follows it. A run that includes bit 32 has nothing after it, so it is still open when the loop ends. The block after the loop exists purely for that case, and it spells out the comma handling and the three shapes (single, pair, range) all over again. The duplication comes from the loop stopping one step too early to see the end of the last run, not from a real difference in formatting.

The obvious remedy is a small helper that appends one run, called from both places. That would share the text rules, but it would keep the special case after the loop and the need to remember it. I prefer to let the loop finish the job: one extra pass that always sees an unset bit closes whatever is open, so the closing logic already in the loop handles every run and the tail has no purpose left.

Raising the bound to 33 is not enough by itself. val is an int, and shifting a negative int right copies the sign bit, so for -1 it stays -1 however often it is shifted. Pass 33 would then see another set bit, move endBit to 33 and never close the run, and the result would be an empty string. Holding the mask in a uint makes each shift bring in a zero, so after 32 shifts val is 0 for any input. I wrap the cast in unchecked because a negative mask is legitimate here, and a build with overflow checking on would otherwise throw on it. The test on the low bit and the shift both work on a uint as they stand.

Take -1. Today all 32 passes find a set bit, the loop ends with startBit at 1 and endBit at 32, and the tail writes "1-32". With the new form val starts at 4294967295, the same 32 passes set the same two values, and pass 33 finds 0 and closes the run as "1-32". Take 93, which is binary 1011101: its last run ends at runner 7 and is closed in pass 8, so the tail does nothing for it today and the extra pass does nothing for it afterwards. Both give "1,3-5,7".

The signature and the returned text stay as they are, so a RaceBet with its list of legs needs no adjustment. The comment about exactly 32 passes does have to change, since it would otherwise be false. Tests should concentrate on the top of the mask: int.MinValue gives "32", -1073741824 gives "31,32", -1 gives "1-32", and 1073741824 gives "31", a run that closes in pass 32. Zero should still give an empty string, which shows that the extra pass writes nothing when no run is open.

@@ -35,10 +35,12 @@
             int startBit = -1;
             int endBit = -1;
 
-            int val = LegRunners;
-            // Exactly 32 passes cover every bit of the int, with the sign bit as runner 32, so -1
-            // gives "1-32".
-            for (int bit = 1; bit <= 32; bit++)
+            // Unsigned, so that the shifts below bring in zeros even when the sign bit is set.
+            uint val = unchecked((uint)LegRunners);
+            // The first 32 passes cover every bit of the int, with the sign bit as runner 32, so -1
+            // gives "1-32". Pass 33 always finds an unset bit, which closes a run that reaches
+            // bit 32.
+            for (int bit = 1; bit <= 33; bit++)
             {
                 if ((val & 1) == 1)
                 {
@@ -79,32 +81,6 @@
                 }
                 val = val >> 1;
             }
-            // A run is closed only when an unset bit follows it, so a run that reaches bit 32 is
-            // still open here and is written out with the same formatting.
-            if (startBit != -1)
-            {
-
-                if (startBit == endBit)
-                {
-                    if (s != string.Empty)
-                        s += ",";
-                    s += startBit.ToString();
-                }
-                else if (startBit == endBit - 1)
-                {
-                    if (s != string.Empty)
-                        s += ",";
-                    s += startBit.ToString() + "," + endBit.ToString();
-                }
-                else
-                {
-                    if (s != string.Empty)
-                        s += ",";
-                    s += startBit.ToString() + "-" + endBit.ToString();
-                }
-                startBit = -1;
-                endBit = -1;
-            }
             return s;
         }
 
